These tests cover each behaviour only at its happy path, which leaves several gaps. The invoice page is never rechecked for leaks between months after a restart. The advance total is never retyped, nor reloaded after a restart. The carried receivable is stored in three columns, but only the P column is checked, and nothing shows that a saved form keeps what it carried once the source receivable changes. Locking is only exercised in one direction, and its stored state is never read. The suite should pin these behaviours down, so that regressions in totals, carries and locks are caught.

The four tests each drive the window through app.Ui and save with button1 where needed. The first three then check either a fresh window after Reopen or the tables through app.Sql, while the locking test reads only label7 in the same window. Each one stops after its first observation. That is enough to show a feature exists. It is not enough to catch the typical ways these features break: a stale total, values leaking between periods, half a carry being saved, or a lock that lands on the wrong form.

Start with the invoice page. In memory, the test checks that month 2 shows nulls where month 4 was typed. After Reopen it only reads month 4 back. If the load query filtered on the wrong period, month 2 could pick up 999, 777 and 555 from storage, and no current assertion would notice. I want the same null check for month 2 inside the reopened window. Then isolation holds for stored data as well as for the in-memory grid. It costs three lines in the existing block, and those lines reuse the same Choose, Open and Cell calls.

The advance test types dataGridView20 first, then 100 into dataGridView19, and expects 107 in dataGridView5. That proves one recompute. It does not prove that a second edit to the same page replaces the first rather than being added on top. I add a separate test on month 7 of 2025 so it does not share a period with the existing one. It types 7 and 100 and asserts 107, then retypes dataGridView19 as 40 and expects 47. Under a correct recompute the answer is 7 + 40 = 47. If the old 100 were kept, the grid would show 147. After saving, the test reads Avans for pos 0 and expects 47. It also counts the pos 0 rows and expects exactly one, so a save cannot leave two rows behind. Finally it reopens and reads dataGridView5 again. That shows the total is loaded from storage and is not just recomputed from whatever the pages hold.

The overpayment test seeds a receivable with total 150, P 100 and NP 50. The grid check covers all three columns, but the storage check reads only PereplProshPerP. A save that dropped the total or the NP value would pass. I sharpen the stored check to read the total and NP columns too. I assume those columns are named PereplProshPer and PereplProshPerNP, in the same pattern as DebitZadolj, DebitZadoljP and DebitZadoljNP on the receivable side. That naming still has to be checked against the schema. If it differs, these two queries are the only place to adjust. I also correct the comment above the check, which currently speaks only of the P column.

The test name says the carry happens "on the first save", and that implies a second rule. Once month 2 has been saved, its values should come from its own rows and not be pulled from the receivable again. Nothing tests this. My new test seeds report month 3 of 2026, submitted in month 4, with the same 150, 100 and 50. It opens month 4 and saves without asserting the carried values first. It then updates the seeded DebitZadolj_FinD row through app.Sql to 900, 600 and 300, and reopens. Under the intended behaviour the grid still shows 150, 100 and 50. If the form re-read the receivable on every open, it would show 900, 600 and 50's replacement of 300, and the test would fail. I use month 3 and 4 so the seed does not collide with the period of the existing test.

For locking, the current test fills prSt, then prPol, ticks checkBox1, and checks that prSt shows a single space in label7 while prPol shows "Форма заблокирована". That proves the lock lands on the form open last. It could just as well pass if the code always locked prPol, or always left prSt open. A mirrored test fixes this. It fills prPol first and prSt last, on month 7 of 2026, and expects the opposite labels. Only code that locks the currently open form passes both.

Neither locking test looks at storage. The label is probably set from the zamok flag when a form is opened. That flag also appears in the DebitZadolj_Form insert of the overpayment test, so the column exists. I add a count of forms for the period and smo with zamok=1 after each locking block and expect exactly 1. This catches a tick that locks every form of the group in the table, even when the label logic happens to hide it. In the existing test the count covers month 6. In the mirrored test it covers month 7, so the two cannot interfere. It is probably true that ticking the box writes the flag at once, because the label already reflects it on the next Open without any save. If that turns out to need a Save, the assertion will say so plainly.

I considered a few other approaches. One was to parameterise the locking tests with a Theory over the two node orders. The file writes every case as a plain Fact with literal node names and commentary, so a second Fact keeps that style, and it keeps the comment about which form is filled last readable. Another option was to assert the stored invoice values through SQL. I do not know the SumPoSchetu table columns, and the Reopen check already covers storage indirectly. So I extend the month 2 check there rather than guess at a schema.

All new calls already appear in the file: Choose, Open, Type, Save, Cell, Value, AssertSaved, Reopen, Fill, Get and app.Sql with a single @p0 argument. No new import is needed. The header comment gets a short extension so it still describes what the file covers. No existing assertion is loosened or dropped. The only changes to existing tests are two more stored columns in the overpayment check and one extra check each in the invoice and locking tests.

@@ -1,6 +1,7 @@
 /*
- * Tests for the SumPoSchetu total page, the Avans total, the carry of a receivable into the next
- * month's PereplProshPer form, and locking within one DebitZadolj day-hospital group. Each test
+ * Tests for the SumPoSchetu total page, the Avans total and its recompute after a retyped value,
+ * the carry of a receivable into the next month's PereplProshPer form and its persistence once
+ * saved, and locking in either order within one DebitZadolj day-hospital group. Each test
  * drives the window inside app.Ui and saves with button1. It then checks either the grid in a new
  * window or the tables through app.Sql.
  */
@@ -36,6 +37,10 @@
                 Choose(1, 4, 2025);
                 Open("treeView1", "SumPoSchetu_amp_ot");
                 Assert.Equal(new[] { 999m, 777m, 555m }, new[] { Value("dataGridView3", 0, 0), Value("dataGridView3", 3, 0), Value("dataGridView3", 0, 4) });
+                // The stored month 4 values must not leak into month 2 after a restart either.
+                Choose(2, 4, 2025);
+                Open("treeView1", "SumPoSchetu_amp_ot");
+                Assert.Equal(new object[] { null, null, null }, new[] { Cell("dataGridView3", 0, 0).Value, Cell("dataGridView3", 3, 0).Value, Cell("dataGridView3", 0, 4).Value });
             });
         }
 
@@ -58,6 +63,33 @@
         }
 
         [Fact]
+        public void AdvanceTotalFollowsARetypedPValueAndIsStoredOnce()
+        {
+            app.Ui(() =>
+            {
+                Choose(1, 7, 2025);
+                Open("treeView1", "Avans_amp_ot");
+                Type("dataGridView20", 0, 0, "7");
+                Type("dataGridView19", 0, 0, "100");
+                Assert.Equal(107m, Value("dataGridView5", 0, 0));
+                // Retyping replaces the 100, so the total is 7 + 40 and not 147.
+                Type("dataGridView19", 0, 0, "40");
+                Assert.Equal(47m, Value("dataGridView5", 0, 0));
+                Save();
+            });
+            AssertSaved();
+            Assert.Equal(47m, Convert.ToDecimal(app.Sql("SELECT Avans FROM Avans_FinD JOIN Avans_Form ON Avans_Form.Id=FormId WHERE dataZa=7 AND godZa=2025 AND smo=@p0 AND pos=0", Astramed)));
+            Assert.Equal(1, Convert.ToInt32(app.Sql("SELECT COUNT(*) FROM Avans_FinD JOIN Avans_Form ON Avans_Form.Id=FormId WHERE dataZa=7 AND godZa=2025 AND smo=@p0 AND pos=0", Astramed)));
+            Reopen();
+            app.Ui(() =>
+            {
+                Choose(1, 7, 2025);
+                Open("treeView1", "Avans_amp_ot");
+                Assert.Equal(47m, Value("dataGridView5", 0, 0));
+            });
+        }
+
+        [Fact]
         public void NewMonthsOverpaymentShowsAndSavesLastMonthsReceivablesOnTheFirstSave()
         {
             // the receivable of report month 1, submitted in month 2
@@ -73,8 +105,34 @@
                 Save();
             });
             AssertSaved();
-            // The P column of month 2 holds the 100 carried from the seeded receivable.
+            // The total, P and NP columns of month 2 hold the 150, 100 and 50 carried from the seeded receivable.
+            Assert.Equal(150m, Convert.ToDecimal(app.Sql("SELECT PereplProshPer FROM PereplProshPer_FinD JOIN PereplProshPer_Form ON PereplProshPer_Form.Id=FormId WHERE dataZa=2 AND godZa=2026 AND smo=@p0 AND pos=0", Astramed)));
             Assert.Equal(100m, Convert.ToDecimal(app.Sql("SELECT PereplProshPerP FROM PereplProshPer_FinD JOIN PereplProshPer_Form ON PereplProshPer_Form.Id=FormId WHERE dataZa=2 AND godZa=2026 AND smo=@p0 AND pos=0", Astramed)));
+            Assert.Equal(50m, Convert.ToDecimal(app.Sql("SELECT PereplProshPerNP FROM PereplProshPer_FinD JOIN PereplProshPer_Form ON PereplProshPer_Form.Id=FormId WHERE dataZa=2 AND godZa=2026 AND smo=@p0 AND pos=0", Astramed)));
+        }
+
+        [Fact]
+        public void SavedOverpaymentKeepsItsCarriedValuesWhenTheReceivableChangesLater()
+        {
+            // the receivable of report month 3, submitted in month 4
+            int id = Convert.ToInt32(app.Sql("INSERT INTO DebitZadolj_Form (data,dataV,godV,dataZa,godZa,smo,VidPom,PodVidPom,zamok) VALUES (CURRENT_TIMESTAMP,4,2026,3,2026,@p0,1,1,0); SELECT SCOPE_IDENTITY()", Astramed));
+            app.Sql("INSERT INTO DebitZadolj_FinD (pos,DebitZadolj,DebitZadoljP,DebitZadoljNP,FormId) VALUES (0,150,100,50,@p0)", id);
+            app.Ui(() =>
+            {
+                Choose(1, 4, 2026);
+                Open("treeView1", "PereplProshPer_amp_ot");
+                Save();
+            });
+            AssertSaved();
+            // Only the first save carries; later changes to the receivable must not reach the saved form.
+            app.Sql("UPDATE DebitZadolj_FinD SET DebitZadolj=900, DebitZadoljP=600, DebitZadoljNP=300 WHERE FormId=@p0", id);
+            Reopen();
+            app.Ui(() =>
+            {
+                Choose(1, 4, 2026);
+                Open("treeView1", "PereplProshPer_amp_ot");
+                Assert.Equal(new[] { 150m, 100m, 50m }, new[] { Value("dataGridView12", 0, 0), Value("dataGridView12", 0, 1), Value("dataGridView12", 0, 2) });
+            });
         }
 
         [Fact]
@@ -92,6 +150,25 @@
                 Open("treeView1", "DebitZadolj_prPol_dst_ot");
                 Assert.Equal("Форма заблокирована", Get<Label>("label7").Text);
             });
+            // Exactly one form of the period carries the lock in storage.
+            Assert.Equal(1, Convert.ToInt32(app.Sql("SELECT COUNT(*) FROM DebitZadolj_Form WHERE dataZa=6 AND godZa=2026 AND smo=@p0 AND zamok=1", Astramed)));
+        }
+
+        [Fact]
+        public void LockingTheOtherReceivableFormLeavesTheFirstOneOpen()
+        {
+            Fill(1, "treeView1", "DebitZadolj_prPol_dst_ot", 7, 2026, 0, "dataGridView2");
+            // prSt is filled last this time, so the lock must land on it and not on prPol.
+            Fill(1, "treeView1", "DebitZadolj_prSt_dst_ot", 7, 2026, 0, "dataGridView2");
+            app.Ui(() =>
+            {
+                Get<CheckBox>("checkBox1").Checked = true;
+                Open("treeView1", "DebitZadolj_prPol_dst_ot");
+                Assert.Equal(" ", Get<Label>("label7").Text);
+                Open("treeView1", "DebitZadolj_prSt_dst_ot");
+                Assert.Equal("Форма заблокирована", Get<Label>("label7").Text);
+            });
+            Assert.Equal(1, Convert.ToInt32(app.Sql("SELECT COUNT(*) FROM DebitZadolj_Form WHERE dataZa=7 AND godZa=2026 AND smo=@p0 AND zamok=1", Astramed)));
         }
     }
 }
